Browsing or searching the SpiGet store fails with an exception whenever a response lacks one of the paging headers or carries a non-numeric value in one. Such a page should still show the plugins it returned, treated as a single page, instead of breaking the whole listing.

FetchPage reads X-Total, X-Page-Size and X-Page-Index with response.Headers.GetValues followed by int.Parse. GetValues throws InvalidOperationException when a header is missing, and int.Parse throws FormatException on anything that is not a whole number. The `?? "0"` fallbacks never take effect for a missing header, because GetValues throws before FirstOrDefault runs. The existing comment admits this. The exception escapes through Search and GetEntriesForCategory, so a mirror set through SPIGET_API_URL, a proxy that strips headers, or a slightly malformed response turns a perfectly usable JSON body into a failed listing.

I don't want to fall back to 0 everywhere, which is what the dead `?? "0"` hints at. A total of 0 and a page size of 0 next to a non-empty entry list would probably make the UI believe there is nothing to show, or divide by zero when it works out page counts. The only honest default is the body itself. When no paging information arrives, the response is one page, index 0, holding exactly the entries returned. So I read each header into a nullable int through a small helper that uses TryGetValues and int.TryParse. I resolve the defaults only at the point where the entry list exists, using storeEntries.Count for the total and the page size. I fix the comment that currently says all three headers are required.

Each header falls back on its own. If X-Total is present but X-Page-Size is missing, the real total is kept and only the size is inferred. A header that is present with an empty value now falls back instead of throwing as well. Responses that carry all three numeric headers behave exactly as before, so the store's normal paging is unaffected. A test should cover a response without headers, one with a non-numeric header, and one with all headers set.

For example, a body with 3 resources and no paging headers throws InvalidOperationException today. With the change it yields total 3, page 0, page size 3. A response with X-Total 120, X-Page-Size 50 and X-Page-Index 2 gives 120, 2, 50 under both versions.

@@ -451,12 +451,12 @@
             return PagedStoreRecords.Empty;
         }
 
-        // The paging figures come from the response headers, not the body. GetValues throws when a
-        // header is absent and int.Parse throws on a non-number, so all three headers are
-        // required.
-        int resultTotalCount = int.Parse(response.Headers.GetValues("X-Total").FirstOrDefault() ?? "0");
-        int resultPageSize = int.Parse(response.Headers.GetValues("X-Page-Size").FirstOrDefault() ?? "0");
-        int resultPage = int.Parse(response.Headers.GetValues("X-Page-Index").FirstOrDefault() ?? "0");
+        // The paging figures come from the response headers, not the body. A header that is absent
+        // or not a number is left null here and later falls back to treating the response as a
+        // single page holding every entry it returned.
+        int? resultTotalCount = ReadIntHeader(response, "X-Total");
+        int? resultPageSize = ReadIntHeader(response, "X-Page-Size");
+        int? resultPage = ReadIntHeader(response, "X-Page-Index");
 
         var resources = JsonConvert.DeserializeObject<IEnumerable<SpigetResource>>(await response.Content.ReadAsStringAsync());
         if (resources == null)
@@ -469,7 +469,20 @@
         var storeEntries = resources.Select(SpigetEntry.From).ToList();
         // Populate install status for all entries
         storeEntries.ForEach(PopulateInstallInfo);
-        return new PagedStoreRecords(resultTotalCount, resultPage, resultPageSize, storeEntries);
+        return new PagedStoreRecords(resultTotalCount ?? storeEntries.Count, resultPage ?? 0, resultPageSize ?? storeEntries.Count, storeEntries);
+    }
+
+    /// <summary>
+    /// Reads a whole-number header, or null when the header is absent or not a number.
+    /// </summary>
+    private static int? ReadIntHeader(HttpResponseMessage response, string name)
+    {
+        if (response.Headers.TryGetValues(name, out var values) && int.TryParse(values.FirstOrDefault(), out var value))
+        {
+            return value;
+        }
+
+        return null;
     }
 
     public override async Task<IStoreEntry> GetEntry(string id)
